The API URL editor in the device properties popup is harder to use than it should be. The Sandbox, Production and Beta shortcuts are built but never shown, so a tester has to type a whole address by hand. After a save, further typing leaves "Save Success" on the button even though the new text is not applied, and nothing lets the tester return to the address in use. Show the shortcuts in the popup, make clear which one the entry matches, keep the save label honest, and offer an "Undo Changes" button while there are unsaved changes.

The page creates three shortcut buttons, btn1, btn2 and btn3, and starts filling a grid called apiButtons with them. The popup's layout, however, goes from APIURL straight to saveBtn and then enableGeoFence. The grid is not among those children, so the handlers that fill the entry with a known address have no button on screen to trigger them. The most useful part of the editor exists in code and is out of reach.

The second gap is the save label. Pressing Save sets it to "Save Success", and the only code that puts it back to "Save" sits in the three shortcut handlers. Typing in the entry does not touch it. Since the shortcuts are not displayed, a tester who saves once keeps reading "Save Success" over whatever is typed next, and because the controls are single instances, that label survives closing and reopening the popup as well.

The third gap follows from the same carry-over. A half-finished edit stays in the entry between openings. The label above still shows the last saved address, but getting it back into the entry means retyping it. On a phone keyboard that is slow and easy to get wrong, so a one-tap way back to APPPROPERTIES.apiUrl belongs next to Save.

Adding the grid to the popup's children is the smallest part. It goes between the entry and the save button, because that matches the order of use: pick or type, then save. The lambda can capture apiButtons just as it captures enableGeoFence, since both are constructor locals. Reusing one grid on every opening follows the pattern the popup already relies on for apiText, APIURL and saveBtn.

For the label I want one rule instead of three copies of it: any change of the entry's text makes it "Save". The entry's TextChanged event covers typing, shortcuts and undo alike, so the shortcut handlers no longer need to know about saveBtn. I attach it once the save and undo buttons exist and after the entry has been seeded, so it cannot run against a button that is still null.

Highlighting a shortcut needs each button's address outside its click handler. Today each address is a literal inside a lambda, where nothing else can read it. I could repeat the three literals in a comparison, but two copies of an address drift apart. Instead a small CreatePresetButton method takes the caption and the address, keeps the address in the button's CommandParameter and uses it in the handler. No Command is set, so the parameter is plain storage. The method also absorbs the repeated font size and margin.

The highlight and the undo button's visibility go through one method, RefreshApiEditor. It compares each shortcut's address with the entry text, makes the match bold at full opacity and draws the others in normal weight at 0.6. It then shows the undo button exactly when the entry text differs from APPPROPERTIES.apiUrl. Deriving everything from those two values, rather than tracking which button was pressed last, means a hand-typed address that equals a shortcut is highlighted too.

Take a session that uses the Production address, with the same text in the entry. Under the present lines, pressing Save gives "Save Success", and typing one extra character x leaves that label in place while APPPROPERTIES.apiUrl still holds the address without the x. Under the new lines the x turns the label to "Save", Production loses its highlight and drops to 0.6 opacity, and "Undo Changes" appears. Tapping it restores the text, highlights Production again and hides the button.

Take the same session and a tap on Sandbox. Today there is no such button in the popup to tap. Afterwards the tap fills the entry, highlights Sandbox and shows the undo button, while APPPROPERTIES.apiUrl keeps the Production address. Pressing Save assigns the new address, sets "Save Success", updates the apiText label and hides the undo button. A shortcut therefore still applies nothing by itself.

The save handler needs its own refresh, because saving changes the address in use without changing the entry text, so TextChanged does not fire. I place the call before the SecureStorage write. The session is already on the new address at that point, and undo is defined against the address in use, not the stored one. If SetAsync fails, the session keeps the new address exactly as it does now, and the button state agrees with the session.

The popup also refreshes just before it is pushed. That gives the controls their correct look on the first opening, when no text has changed yet, and it covers APPPROPERTIES.apiUrl being assigned from elsewhere between openings, which probably happens around startup if at all. I leave unsaved text alone at that moment. Discarding it would change how edits carry over, and the undo button now makes such an edit obvious.

The comparison is exact. An address with a trailing slash or different casing does not highlight a shortcut, and it does count as a change. That suits an editor that applies text as typed: two strings that differ would be stored differently, so presenting them as the same would mislead. An emptied entry matches no shortcut and offers undo as long as the address in use is not empty. Saving an empty entry remains possible, as it is today.

Tapping the shortcut that already matches does nothing, because the text does not change and no event fires. If the label reads "Save Success" then, it stays, and that is still true since the entry equals what was saved. The comment on the fields explains handlers in terms of saveBtn being read only on click, so it has to describe the new arrangement, and the file header and the popup comment need to mention the highlight and undo.

Checks should pin four things: the three shortcuts appear between the entry and Save; typing after a save returns the label to "Save"; undo is visible only while the entry differs from APPPROPERTIES.apiUrl and restores exactly that value; and a shortcut leaves APPPROPERTIES.apiUrl untouched until Save. It is also worth opening the popup twice on each platform to confirm the reused grid renders again, and looking at a small screen, because the popup grows by one row and sometimes two.

@@ -4,7 +4,9 @@
  * is set. The popup hosts the API URL editor and the geo-restriction toggle. Their controls are
  * fields created once in the constructor, so every opening of the popup shows the same instances
  * and their current state. The URL editor writes to APPPROPERTIES.apiUrl and SecureStorage only
- * when Save is pressed, while the preset buttons just fill the entry.
+ * when Save is pressed. The preset buttons just fill the entry, and the one that matches its
+ * text is highlighted. An undo button, shown only while the entry differs from the URL in use,
+ * puts that URL back.
  */
 using MobileApp.Services;
 using System;
@@ -18,8 +20,8 @@
     {
         /// <summary>
         /// These are fields rather than locals so the handlers and the popup can share them.
-        /// Handlers attached before saveBtn is assigned still work, because they read saveBtn only
-        /// when clicked, after the constructor has finished.
+        /// RefreshApiEditor reads all of the buttons, so it must not run before the constructor has
+        /// assigned them. The APIURL text handler is attached last for that reason.
         /// </summary>
         private Label apiText;
         private Entry APIURL;
@@ -27,6 +29,7 @@
         private Button btn2;
         private Button btn3;
         private Button saveBtn;
+        private Button undoBtn;
 
         public vwAccount()
         {
@@ -110,43 +113,10 @@
             APIURL.Text = APPPROPERTIES.apiUrl;
             SecureStorage.GetAsync("APIURL");
 
-            btn1 = new Button
-            {
-                Text = "Sandbox",
-                FontSize = 10,
-                Margin = new Thickness(0, 5)
-            };
             // The preset buttons only fill the entry, so nothing changes until Save is pressed.
-            // Resetting the saveBtn text clears an earlier "Save Success".
-            btn1.Clicked += (sender, e) =>
-            {
-                APIURL.Text = "https://02-api.sbx.service.example";
-                saveBtn.Text = "Save";
-            };
-
-            btn2 = new Button
-            {
-                Text = "Production",
-                FontSize = 10,
-                Margin = new Thickness(0, 5)
-            };
-            btn2.Clicked += (sender, e) =>
-            {
-                APIURL.Text = "https://api.service.example";
-                saveBtn.Text = "Save";
-            };
-
-            btn3 = new Button
-            {
-                Text = "Beta",
-                FontSize = 10,
-                Margin = new Thickness(0, 5)
-            };
-            btn3.Clicked += (sender, e) =>
-            {
-                APIURL.Text = "https://api-beta.service.example";
-                saveBtn.Text = "Save";
-            };
+            btn1 = CreatePresetButton("Sandbox", "https://02-api.sbx.service.example");
+            btn2 = CreatePresetButton("Production", "https://api.service.example");
+            btn3 = CreatePresetButton("Beta", "https://api-beta.service.example");
 
             saveBtn = new Button()
             {
@@ -162,7 +132,30 @@
                 APPPROPERTIES.apiUrl = APIURL.Text;
                 saveBtn.Text = "Save Success";
                 apiText.Text = $"API URL : {APIURL.Text}";
+                // Saving changes the URL in use but not the entry text, so the text handler does
+                // not run and the undo button has to be hidden from here.
+                RefreshApiEditor();
                 await SecureStorage.SetAsync("APIURL", APIURL.Text);
+            };
+
+            undoBtn = new Button
+            {
+                Text = "Undo Changes",
+                FontSize = 10,
+                IsVisible = false
+            };
+            // Goes back to the URL the session is using, which is the last one saved here.
+            undoBtn.Clicked += (sender, e) =>
+            {
+                APIURL.Text = APPPROPERTIES.apiUrl;
+            };
+
+            // Runs for typing, presets and undo alike. Resetting the saveBtn text clears an
+            // earlier "Save Success", which no longer describes the entry.
+            APIURL.TextChanged += (sender, e) =>
+            {
+                saveBtn.Text = "Save";
+                RefreshApiEditor();
             };
 
             Grid apiButtons = new Grid();
@@ -183,9 +176,14 @@
                 Command = new Command(
                     async () => 
                     {
-                        // The popup layout is rebuilt on every tap, but apiText, APIURL, saveBtn
-                        // and enableGeoFence are the constructor's single instances. Edits, the
-                        // save label and the geo text therefore carry over between openings.
+                        // The first opening has seen no text change yet, and the URL in use may
+                        // have been set elsewhere since the last one.
+                        RefreshApiEditor();
+
+                        // The popup layout is rebuilt on every tap, but apiText, APIURL,
+                        // apiButtons, saveBtn, undoBtn and enableGeoFence are the constructor's
+                        // single instances. Edits, the save label and the geo text therefore
+                        // carry over between openings.
                         await Navigation.PushPopupAsync(new TemplatePopUp()
                         {
                             Content = new StackLayout()
@@ -217,7 +215,9 @@
                                         Text = $"Token : {await SecureStorage.GetAsync("TokenId")}"
                                     },
                                     APIURL,
+                                    apiButtons,
                                     saveBtn,
+                                    undoBtn,
                                     enableGeoFence,
                                 }
                             }
@@ -259,5 +259,46 @@
             Content = master;
         }
 
+        /// <summary>
+        /// Builds one preset button of the API URL editor. The URL is kept in CommandParameter so
+        /// that RefreshApiEditor can compare it with the entry. No Command is set, so the
+        /// parameter is plain storage.
+        /// </summary>
+        private Button CreatePresetButton(string text, string url)
+        {
+            Button preset = new Button
+            {
+                Text = text,
+                FontSize = 10,
+                Margin = new Thickness(0, 5),
+                CommandParameter = url
+            };
+
+            // The entry's text handler resets the save label and moves the highlight.
+            preset.Clicked += (sender, e) =>
+            {
+                APIURL.Text = url;
+            };
+
+            return preset;
+        }
+
+        /// <summary>
+        /// Brings the preset and undo buttons in line with the entry text and the URL in use.
+        /// </summary>
+        private void RefreshApiEditor()
+        {
+            // The comparison is exact because Save applies the text exactly as typed. A custom URL
+            // leaves every preset without highlight.
+            foreach (Button preset in new[] { btn1, btn2, btn3 })
+            {
+                bool isSelected = (string)preset.CommandParameter == APIURL.Text;
+                preset.FontAttributes = isSelected ? FontAttributes.Bold : FontAttributes.None;
+                preset.Opacity = isSelected ? 1 : 0.6;
+            }
+
+            undoBtn.IsVisible = APIURL.Text != APPPROPERTIES.apiUrl;
+        }
+
     }
 }
